The Haas driver reads macro variables during every scan, but only two of them ever reach a register. The replies for 1098 and 3004 are fetched and then thrown away, and nobody can ask for any other macro, such as a part counter or a probe result, without changing the driver. Users want to name extra macro variables to read on each scan, and to look up the last value read for any macro the scan queried. Values should be kept from one scan to the next, and the existing registers should stay exactly as they are.

Today `OnScan` ends with four macro queries through `GetMacroValue`: 1098, 3026, 3027 and 3004. Only 3026 (tool number) and 3027 (spindle speed) feed registers. The 1098 result lands in `msg` and is overwritten on the very next line, and the 3004 result is assigned and never read again. So each scan pays for two round trips whose answers disappear. There is also no way to reach any other macro variable. The register set comes from the base CNC device, and `WriteReg` does nothing, so the only way to get at a machine-specific macro is to edit `OnScan`.

The cleanest place to keep values is `GetMacroValue` itself. It is the single point where a "Q600 n" reply is judged, and it already returns the message only when `MessageStr` starts with ">MACRO". If it also records `msg.Value` under the macro number at that moment, then 1098 and 3004 stop being wasted, and every extra macro is stored the same way without any special code. I prefer this to adding registers, because register names belong to the base class and a fixed register per macro would not let users pick their own numbers. I also prefer it to a second parsing path in `OnScan`, which would repeat the prefix check.

For the configuration side, the class gets a public method that adds a macro number to a list, and a `TryGetMacroValue(int, out string)` lookup that returns false when nothing has been read for that number yet. Adding the same number twice does nothing, so the list cannot grow without limit if setup code runs more than once. The extra macros are queried after 3004, in the order they were added, so the existing queries keep their order and their timing within a scan.

Scans probably run on a background thread while a UI or another service reads values, so the list and the dictionary share one lock object. `OnScan` copies the list with `ToArray` inside the lock and then does the slow serial or TCP queries outside it. That way a caller that adds a macro never waits on the device, and the loop never sees the list change under it.

Failure behaviour stays the same as for the built-in macros. If a reply does not start with ">MACRO", `GetMacroValue` returns null and the stored value from an earlier scan is left alone. This matches how the tool number register is left untouched in that case. If the channel gives no reply at all, `SendCmd` returns null and reading `MessageStr` throws, so the scan ends as UnConnect, exactly as for 3026 today. Users should know that every extra macro adds one round trip per scan, and that a macro the controller does not answer can now fail the whole scan. I keep that behaviour on purpose, because a silent skip would hide a dead link.

Here is an example. Suppose the 1098 query returns a reply starting ">MACRO" whose last comma field is "12.5". Today that value is lost when the next line reassigns `msg`. With the new code, `TryGetMacroValue(1098, out v)` returns true with v equal to "12.5" after the scan. If a user adds macro 500 and the controller answers with something that does not start with ">MACRO", the lookup for 500 returns false until a valid reply arrives. A valid reply from an earlier scan stays in place.

Apart from the lines in `OnScan` and `GetMacroValue`, the change needs `System.Collections.Generic` for the list and the dictionary, plus an updated summary on `GetMacroValue` that says it now records the value. The tool number and spindle speed registers still use the returned message as before. Nothing about the commands sent, the end flags or the registers changes.

A test should pin down several things. The fixed macros are stored after a scan. Extra macros are sent as "?Q600 n" followed by a carriage return, in the order they were added, after 3004. Adding a number twice sends it only once. A non-">MACRO" reply keeps the earlier value. The lookup returns false for a number that was never read.

@@ -6,6 +6,7 @@
  * during a scan, including a missing reply, marks the device unconnected and the scan as failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,44 @@
         /// Set once by the constructor; SendCmd reads it to choose the end bytes of a reply.
         /// </summary>
         private CommunicationModel CommunicationModel { get; set; }
+
+        /// <summary>
+        /// Extra macro variables queried at the end of every scan, in the order they were added.
+        /// </summary>
+        private readonly List<int> extraMacros = new List<int>();
+
+        /// <summary>
+        /// Last text read for each macro variable whose reply started with "&gt;MACRO".
+        /// </summary>
+        private readonly Dictionary<int, string> macroValues = new Dictionary<int, string>();
+
+        private readonly object macroLock = new object();
+
+        /// <summary>
+        /// Adds a macro variable to be queried at the end of every scan. Adding the same number
+        /// twice has no effect.
+        /// </summary>
+        public void AddPolledMacro(int macroNo)
+        {
+            lock (macroLock)
+            {
+                if (!extraMacros.Contains(macroNo))
+                {
+                    extraMacros.Add(macroNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the last text read for a macro variable by any scan; false if none was read yet.
+        /// </summary>
+        public bool TryGetMacroValue(int macroNo, out string value)
+        {
+            lock (macroLock)
+            {
+                return macroValues.TryGetValue(macroNo, out value);
+            }
+        }
 
         public BaseHaasCNC(IComm comm, CommunicationModel model, int addr) : base(comm)
         {
@@ -114,6 +153,15 @@
                     ListenReg[ActSpindleSpeed].LastUpdateTime = now;
                 }
                 msg = GetMacroValue(3004);
+                int[] extra;
+                lock (macroLock)
+                {
+                    extra = extraMacros.ToArray();
+                }
+                foreach (int macroNo in extra)
+                {
+                    GetMacroValue(macroNo);
+                }
 
                 ConnectState = ConnectStates.Connected;
                 return true;
@@ -162,13 +210,18 @@
 
         /// <summary>
         /// Queries one macro variable with "Q600 n"; the caller gets the message only if the reply
-        /// starts with "&gt;MACRO", and null otherwise.
+        /// starts with "&gt;MACRO", and null otherwise. A "&gt;MACRO" reply's value is also kept for
+        /// TryGetMacroValue.
         /// </summary>
         private HaasMessage GetMacroValue(int macroNo)
         {
             var msg = SendCmd(string.Format("Q600 {0}", macroNo));
             if (msg.MessageStr.StartsWith(">MACRO"))
             {
+                lock (macroLock)
+                {
+                    macroValues[macroNo] = msg.Value;
+                }
                 return msg;
             }
             return null;
